Once a drawing setting such as scale, weld height, weld step, line type or rendering has been changed, it stays saved across runs. The only way back to the shipped values is to retype each one. There should be one call that restores the defaults and keeps them saved.

Global exposes six drawing settings, each backed by the application's user settings. Every setter writes the value and calls Save at once. That makes changes stick across runs, but it also means nothing ever returns to the defaults on its own. The class offers no way to undo a customised Scale, WeldHeight, WeldStep, WeldLine, Rendering or UseDrawingScale. A form would have to know every default and set each property again, causing a save for each one.

The settings object already knows its defaults, and Reset on it restores them from the settings definition. So I add a static ResetSettings that calls Properties.Settings.Default.Reset() and then Save(). Reset already persists through the settings provider. The extra Save keeps the method consistent with the setters, which all finish with Save, and costs little. I prefer this to assigning each property its default by hand. That would copy default values into code where they can drift from the settings definition, and it would trigger six separate saves. The header comment describes how changes are kept, so I extend it to mention the reset.

Reset applies to every user setting of the application, not only these six. I say so in the doc comment rather than claim a narrower effect. Any other user setting the program keeps is probably meant to be reset along with them, but that still has to be checked. The shared WeldRunner is left alone. _Runner is not cleared, so IsExistsRelatedSymbols and Runner behave exactly as before. No existing member changes. Assignments like Global.Scale = Properties.Scale keep working and keep saving immediately.

For example, suppose Scale was last saved as 2.5 and UseDrawingScale as true. Today they stay 2.5 and true on every later run until someone overwrites them. After ResetSettings, Global.Scale and Global.UseDrawingScale return the values from the settings definition, and they still do after a restart. A test should set a few properties to non-default values, call ResetSettings, and check that each getter returns the default. It should also check that a Runner created earlier is still the same instance.

@@ -1,8 +1,9 @@
 /*
  * Gives the rest of the program static access to the drawing settings and to one shared
  * WeldRunner. Each setting is read from and written to the application's user settings. Every
- * setter saves at once, so a change is kept across runs without a separate save call. The runner
- * is created only on the first read of Runner.
+ * setter saves at once, so a change is kept across runs without a separate save call. All settings
+ * can be put back to their defaults, and kept that way, with ResetSettings. The runner is created
+ * only on the first read of Runner, and a reset leaves it as it is.
  */
 using System.Windows.Forms;
 
@@ -105,6 +106,19 @@
                 return false;
             return _Runner.IsExistsRelatedSym();
         }
+        /// <summary>
+        /// Restores every user setting of the application to its default value and saves the
+        /// result, so later reads of Scale, Rendering, WeldLine, WeldHeight, WeldStep and
+        /// UseDrawingScale return the defaults, also after a restart. The shared runner is not
+        /// touched.
+        /// </summary>
+        public static void ResetSettings()
+        {
+            Properties.Settings.Default.Reset();
+            // Reset already writes through the settings provider; saving as well keeps this in
+            // line with the setters, which always end with Save.
+            Properties.Settings.Default.Save();
+        }
         public static void LoadAssembly()
         {
         }
